When the 8F healing state decides not to run, it only answers false. That answer is the same whether no heal skill qualified or heal skills did qualify but our HP after drain was already zero or below. Anyone inspecting a turn has to work out the difference again from the visitor. Please let the state itself report how its healing check ended, including not yet checked, ready to run and actually applied, and keep that information when the state is cloned. Which heals run, when they run, and the recorded damage must stay as they are.

The check in HasToBeExec ends in one boolean expression: self HP at AFTER_DRAIN above zero, and visitor.Invoked_8F holding at least one skill. Both halves collapse into a single true or false, so a false says that healing does not happen but not why. The comment right above admits that Invoked_8F is assigned even when the method returns false and that healing is skipped even if skills qualified. So the reason is known for a moment inside the method and then lost.

This matters because the two refusals mean different things in a battle. One is a turn in which nothing was there to heal with; the other is a turn in which healing was prepared and the drain step left us with no HP to use it. A caller could combine Invoked_8F.Count with its own CalculateHP call, but that repeats the rule of this state elsewhere, and a later HP calculation might not give the same answer if the visitor has moved on. The state that makes the decision is the right place to remember it.

I settle on a small nested enum and one readable property, LastHealResult. A single flag for the HP case would be shorter, but it would leave never checked and no skill looking alike, which is the same ambiguity again. Changing the return type of HasToBeExec is out, since it is an override and the contract belongs to TurnState. Emptying Invoked_8F when HP is gone is also wrong: the comment describes the present assignment as deliberate or at least known, and other code probably reads that list.

Take two skills in Invoked_8F and a self HP of 0 after drain. Today the expression is 0 > 0, so the method returns false and nothing else. With the new code isAlive is false and hasSkill is true, the method still returns false, and LastHealResult is BlockedByHP. With HP 1200 and an empty list, the method returns false today and afterwards as well, but the result is NoSkill. With HP 1200 and two skills it returns true and the result is Ready.

When HP is zero and the list is empty too, I report NoSkill, because HP blocked nothing in that case. I keep the HP comparison written as greater than zero and keep it evaluated first, so the returned boolean follows exactly the same rule. The one small difference is that Count is now read even when HP is gone, which is harmless because the list has just been assigned. Every check overwrites the previous result, so a repeated judgement leaves nothing stale. In Exec the result becomes Applied only after both SnapshootDMG calls, so a failure on the way leaves it at Ready and does not claim finished healing. Exec does not look at the list again for this; it relies on being run only after a successful check, which is what the state machine probably does for a conditional state.

Clone currently hands a fresh TurnState_8F to CloneInternal, which probably knows nothing of a property declared here, so the copy would fall back to NotChecked. Setting the property on the new instance first solves that. TurnStateMachine creates this state with the parameterless constructor, so I leave that signature alone. RecordableTurnState_8F derives from this class and has a Clone of its own, which will start at NotChecked until it copies the value too. I give the property a protected setter so that it can do so later without reopening this class.

A test should pin the four combinations of HP above zero or not and skills present or not, checking both the boolean and the result. HP exactly 0 and HP 1 are the values worth using for the boundary. It should also check that a new state reads NotChecked, that Exec ends in Applied with both snapshots still taken, in the same order, and that a clone taken after BlockedByHP still reads BlockedByHP while a later check on the clone leaves the source untouched.

@@ -13,6 +13,23 @@
 {
     internal class TurnState_8F : TurnState
     {
+        /// <summary>How the most recent healing check of this state ended.</summary>
+        public enum HealResult
+        {
+            // HasToBeExec has not run yet.
+            NotChecked,
+            // No heal skill qualified.
+            NoSkill,
+            // Heal skills qualified, but self HP after drain was zero or below.
+            BlockedByHP,
+            // Heal skills qualified and may be invoked.
+            Ready,
+            // Exec has invoked the heal skills and taken the snapshots.
+            Applied
+        }
+
+        public HealResult LastHealResult { get; protected set; }
+
         public TurnState_8F() : base("8F", "回復（スキル）リジェネ（スキル）")
         {
             IsConditional = true;
@@ -27,8 +44,20 @@
 
             // Invoked_8F is assigned even when this returns false; healing is skipped when self HP
             // after drain is zero or below, even if skills qualified.
-            return mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.AFTER_DRAIN) > 0 &&
-                   visitor.Invoked_8F.Count > 0;
+            var isAlive = mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.AFTER_DRAIN) > 0;
+            var hasSkill = visitor.Invoked_8F.Count > 0;
+
+            // Without a qualified skill there is nothing for HP to block, so NoSkill comes first.
+            if (!hasSkill)
+            {
+                LastHealResult = HealResult.NoSkill;
+            }
+            else
+            {
+                LastHealResult = isAlive ? HealResult.Ready : HealResult.BlockedByHP;
+            }
+
+            return isAlive && hasSkill;
         }
 
         internal override void Exec(
@@ -53,11 +82,16 @@
 
             mVisitor.SnapshootDMG(DmgType.HEAL);
             mVisitor.SnapshootDMG(DmgType.POISON_BY_UNDEAD_HEAL_WITH_DRAGONSCALE);
+
+            LastHealResult = HealResult.Applied;
         }
 
         public override TurnState Clone()
         {
-            return CloneInternal(new TurnState_8F());
+            return CloneInternal(new TurnState_8F
+            {
+                LastHealResult = LastHealResult
+            });
         }
     }
 }
